Moving a task directory takes its files to the destination but leaves the emptied folders behind at the source. After a move, source folders left with nothing in them should disappear too, so finished runs do not litter the working directory. Copying must leave the source alone.

PerformOperation first recreates every folder at the destination, the nested ones and then the directory itself, and afterwards works through the files. In a move each source file is deleted once it has been copied, but nothing ever touches the source folders. The result is a move for files and only a copy for the tree that held them. Take the name "out" with out\case1\a.txt and an empty out\case1\logs, in Move mode. Today a.txt is gone from the source while out, out\case1 and out\case1\logs all remain. With the change all three are gone as well.

I collect the source folders in the loop that already recreates them, instead of listing the tree again at the end. That way only folders that have a counterpart at the destination are candidates, and folders that turn up later are left alone. It also keeps the parent of a wildcard out of it: for "out\case*" the matching folders go, but out stays. The list comes out as out\case1, out\case1\logs, out, which is no good for deletion, so I sort by path length, longest first. A child's path is always longer than its parent's, so logs goes before case1 and case1 before out.

A recursive delete would be shorter, but it could destroy files that were never moved. The plain Delete on a DirectoryInfo refuses a folder that still holds something and throws an IOException, which is exactly the protection I want. If a.txt is locked under MoveIfErrorCopy, its failed delete is swallowed and it stays; logs is then removed, while case1 and out refuse and survive. In Move mode the same failure is rethrown before the cleanup starts, so no folder is touched. A folder that cannot be removed for lack of rights raises UnauthorizedAccessException; I swallow that too, because the files have already arrived and a move that succeeds today should not begin to fail over an empty folder.

Callers will notice that a moved directory no longer exists at the source, so anything that probes for it afterwards still has to be checked. A name that resolves to the root itself would make the root a candidate; that is probably never used, but it deserves a look. Tests should pin down the nested case with an empty folder, a locked file under MoveIfErrorCopy, a wildcard whose parent survives, and a copy that leaves the source tree whole.

@@ -191,6 +191,7 @@
         {
             var sourceRoot = new DirectoryInfo(RootDirectory);
             var destinationRoot = new DirectoryInfo(destinationDirectory.WorkingDirectory);
+            var sourceDirectories = new List<DirectoryInfo>();
             // Every subdirectory at any depth is recreated, and then the directory itself, so
             // empty folders also appear at the destination.
             foreach (var directory in GetDirectories(RootDirectory))
@@ -198,9 +199,11 @@
                 foreach (var subDirectory in directory.GetDirectories("*", SearchOption.AllDirectories))
                 {
                     SolverTaskSandbox.CreateDirectoryTree(sourceRoot, subDirectory, destinationRoot);
+                    sourceDirectories.Add(subDirectory);
                 }
 
                 SolverTaskSandbox.CreateDirectoryTree(sourceRoot, directory, destinationRoot);
+                sourceDirectories.Add(directory);
             }
 
             // The files are listed into a List before any is copied or deleted, so a move does not
@@ -239,6 +242,27 @@
                     }
                 }
             }
+
+            if (fileMode == CopyFileMode.Move || fileMode == CopyFileMode.MoveIfErrorCopy)
+            {
+                // A child's path is longer than its parent's, so the deepest directories go first.
+                sourceDirectories.Sort((x, y) => y.FullName.Length.CompareTo(x.FullName.Length));
+                foreach (var directory in sourceDirectories)
+                {
+                    try
+                    {
+                        directory.Delete();
+                    }
+                    catch (IOException)
+                    {
+                        // Delete refuses a directory that still holds something, so it stays.
+                    }
+                    catch (System.UnauthorizedAccessException)
+                    {
+                        // The files have arrived, so a leftover directory does not fail the move.
+                    }
+                }
+            }
         }
     }
 }
